The three filtering queries in the student demo all keep only students with more than 50 credits. That number is hard-coded separately in each query, and the program ignores its command-line arguments. So the only way to see which students pass a different threshold is to edit and rebuild the program in three places, which can easily get out of step.

The threshold should be settable from the command line as an optional first argument. When nothing is given, the output should stay exactly as it is today. An argument that is not a whole number should produce a clear message and fall back to 50, not crash.

Right now `Main` builds five students and runs a series of deferred LINQ queries. Three of them filter with the same literal lambda `x => x.Kreditek > 50`: `lista1`, `lista2` and `szokincs2`. The number appears three times with nothing tying the copies together. The `args` parameter of `Main` is never read. The comment above `lista1` also spells out which students survive "the threshold 50", so it is tied to that literal as well.

This is a demo of lambdas and filtering, so the interesting thing to vary is the threshold. Making it an optional first command-line argument lets someone try `100` or `0` and see the filtering change without recompiling. It also removes the risk of editing one of the three copies and forgetting the others.

I will introduce a named constant, `AlapKreditHatar`, with value 50, next to `Main` in `Program`. A small helper, `KreditHatar(string[] args)`, will sit in the functions region beside `Print` and `Convert1`. The helper returns the constant when no argument is given. Otherwise it tries `int.TryParse` on `args[0]`. If parsing fails, it writes a Hungarian message naming the rejected text and the default, and returns the default. `Main` calls it once, right before `lista1`, and stores the result in a local `hatar`. All three `Where` lambdas compare against `hatar` instead of 50.

I considered parsing at the very top of `Main`, but the value is first needed at `lista1`, and keeping it next to its first use reads better in a teaching file. The consequence is that a warning for an invalid argument is printed after the sorted lists, just before the filtered ones. That is exactly where it matters to the reader. I also considered throwing on a bad argument or printing usage and exiting. But the program ends in `Console.ReadKey`, so it is clearly meant to be run by hand and looked at. Falling back and continuing fits that better than aborting.

The lambdas now capture the local `hatar` instead of a constant. Because the queries are deferred, I have to think about when the value is read. `hatar` is assigned once and never changed afterwards, and each query is enumerated by `Print` right after it is built. So every query sees the same value that was parsed, and the deferred execution described in the header comment still holds unchanged.

I will not print the threshold when it is the default. With no arguments, the output must stay byte-for-byte what it is today: "VALAKI", the two sorted listings, the filtered ones, and "az átlag 268.2" (or however the current culture formats 268.2). That means a message appears only in the invalid-argument case.

What counts as valid deserves a moment. `int.TryParse` with default options accepts surrounding whitespace and a leading sign. So " 100 " works and "-5" is accepted. A negative or zero threshold is not nonsense: every student has positive credits, so all five pass, which is a legitimate thing to want to see. Rejecting it would only add a rule the data does not need. Text like "abc", an empty string, or "12.5" fails parsing and takes the fallback path. A value beyond `int` range also fails `TryParse` rather than overflowing.

The comparison stays strict, `>`, as it is today. That makes "more than the threshold" the rule, so a student sitting exactly on it is excluded. I am keeping that and mentioning it in the updated comment above `lista1`, so someone passing `88` is not surprised that béla drops out.

Take the argument `100` as an example. Today the program ignores it, and `lista1` prints béla - 88, Csilla - 188, Ólasz - 999. With the new code `hatar` is 100, and `lista1` prints Csilla - 188 and Ólasz - 999. `lista2` prints the same two ordered by name. `szokincs2` prints their uppercased names in descending name order. With `abc`, the program prints "érvénytelen kredithatár: "abc", az alapértelmezett 50 lesz használva" and then the same lists as today. With `999`, nobody passes, since 999 is not greater than 999. Each filtered `Print` then shows only the separator line, which `Print` already handles because an empty enumeration simply skips the loop.

Other things need to change alongside the queries. The file header describes what the program does, so it should mention the optional argument. The comment above `lista1` said "With the threshold 50", which becomes misleading once the threshold varies. I will reword it to say where the value comes from and that the listed survivors are for the default. The `Average` line and its comment are untouched, since averaging does not use the threshold. The unfiltered queries `nevszerint`, `kreditszerint` and `szokincs` do not use it either.

Naming stays in the file's Hungarian style: `hatar` for the local, `KreditHatar` for the helper and `AlapKreditHatar` for the constant. Message formatting uses `string.Format`, as the average line already does. The helper is `static` and private, like `Print` and `Convert1`, and nothing outside `Program` is affected. The `diak` class is not touched.

A test, or simply a few manual runs, should pin down several things. No argument gives output identical to today's. `100` shrinks the filtered lists to Csilla and Ólasz. `0` and `-5` let all five through. `88` excludes béla because of the strict comparison. `abc` prints the fallback message and behaves like no argument. Extra arguments after the first are ignored rather than rejected. I can probably exercise `KreditHatar` directly with small string arrays, because it depends only on its input and on `Console` for the warning.

@@ -1,7 +1,9 @@
 /*
  * Builds a small list of students and runs LINQ queries on it with lambdas: ordering, filtering,
  * projecting and averaging. Print writes each result followed by a separator line. The queries are
- * deferred, so each one runs only when Print enumerates it.
+ * deferred, so each one runs only when Print enumerates it. An optional first command-line argument
+ * sets the credit threshold used by the filtering queries; without it the threshold is 50, and an
+ * argument that is not a whole number is reported and replaced by that default.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,9 @@
 {
     class Program
     {
+        // Used when no threshold is given on the command line or the given one cannot be parsed.
+        const int AlapKreditHatar = 50;
+
         static void Main(string[] args)
         {
             #region hasznalat
@@ -37,13 +42,15 @@
             var kreditszerint = diakok.OrderByDescending(x => x.Kreditek);
             Print(kreditszerint);
 
-            // With the threshold 50, béla (88), Csilla (188) and Ólasz (999) remain, while Anna
-            // (48) and Elemér (18) are dropped.
-            var lista1 = diakok.Where(x => x.Kreditek > 50);
+            // The threshold comes from the first command-line argument and defaults to 50. With 50,
+            // béla (88), Csilla (188) and Ólasz (999) remain, while Anna (48) and Elemér (18) are
+            // dropped. The comparison is strict, so a student with exactly the threshold is left out.
+            int hatar = KreditHatar(args);
+            var lista1 = diakok.Where(x => x.Kreditek > hatar);
             Print(lista1);
 
 
-            var lista2 = diakok.Where(x => x.Kreditek > 50).OrderBy(x => x.Nev);
+            var lista2 = diakok.Where(x => x.Kreditek > hatar).OrderBy(x => x.Nev);
             Print(lista2);
 
             var szokincs = diakok.Select(x => x.Nev);
@@ -51,7 +58,7 @@
 
             // Sorting happens before Select, so the order comes from the original names, and only
             // the projected strings are uppercased.
-            var szokincs2 = diakok.Where(x => x.Kreditek > 50).OrderByDescending(x => x.Nev).Select(x => x.Nev.ToUpper());
+            var szokincs2 = diakok.Where(x => x.Kreditek > hatar).OrderByDescending(x => x.Nev).Select(x => x.Nev.ToUpper());
             Print(szokincs2);
 
             // The credits are 88+48+188+18+999 = 1341, and 1341/5 = 268.2, returned as a double.
@@ -77,6 +84,27 @@
                 Console.WriteLine(s);
             }
             Console.WriteLine("---------------------");
+        }
+
+        /// <summary>
+        /// Reads the credit threshold from the first command-line argument. Without an argument the
+        /// default is returned; an argument that is not a whole number is reported and the default
+        /// is returned instead. Further arguments are ignored.
+        /// </summary>
+        static int KreditHatar(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return AlapKreditHatar;
+            }
+
+            int hatar;
+            if (!int.TryParse(args[0], out hatar))
+            {
+                Console.WriteLine(string.Format("érvénytelen kredithatár: \"{0}\", az alapértelmezett {1} lesz használva", args[0], AlapKreditHatar));
+                return AlapKreditHatar;
+            }
+            return hatar;
         }
         #endregion
     }
